The game-services facade publishes its single instance before the platform object has finished setting up. If the factory supplies no platform object, or the platform object's own initialisation throws, the facade keeps a broken instance for good. Every later call then forwards to a missing or half-ready object, IsAuthenticated can crash instead of returning false, and further init calls are ignored, so a retry is impossible. A failed setup should leave the facade uninitialised, so calls stay harmless no-ops and a later init call can try again. Callbacks raised during a successful setup must keep working.

Today InitGameServices checks whether the static instance is null, assigns a new GameServices to it, and only then calls instance.Init with the delegate. Init asks GameServicesFactory.InitGameServicesObject for a platform object, stores it in gameServices, and calls Init on it with the delegate. Every static method then guards only on instance being null. None of them checks whether the platform side actually came up.

The weakness is in the ordering and in what happens after a failure. The instance becomes non-null before any platform work has happened. If that work fails, nothing undoes the assignment. There are two ways it can fail. The factory may return null, which it probably does on a platform it has no object for; that still has to be checked. Or the platform object's Init may throw. In the first case the line gameServices.Init(delegateObject) raises a NullReferenceException and gameServices stays null. In the second, gameServices holds an object whose setup never finished. Either way, instance stays set.

After that the facade is stuck. InitGameServices ignores every later call because instance is no longer null, so a caller that catches the exception and tries again gets nothing. The static methods pass their null check and forward to the instance methods. Those call straight into gameServices. When the factory returned null, every call from Authenticate to IsAuthenticated then throws instead of quietly returning.

Here is a concrete run. The first InitGameServices call meets a factory that returns null. Under the present lines, instance is set, a NullReferenceException escapes, and the next GameServices.IsAuthenticated() call throws a second NullReferenceException inside IsAuthenticatedGameServices instead of returning false. The comment on that method promises gameServices is set by that point, and that promise is broken. Under the new lines, Init reports failure, InitGameServices puts instance back to null and returns normally. IsAuthenticated then returns false, and a later InitGameServices call starts over.

The second case is a platform Init that throws. Under the present lines the exception escapes, instance stays set, and gameServices points at the half-initialised object. Later calls such as ReportScore reach it, and nothing can rebuild it. Under the new lines the exception still escapes to the caller exactly as before, but instance is null again once it does. Later calls return at once, and a second init attempt builds a fresh instance and a fresh platform object.

One fix the code suggests is to build the instance in a local variable and assign the static field only after Init succeeds. I am not doing that. The platform object receives the delegate inside Init, and it may well raise callbacks synchronously while initialising. A sign-in result is the obvious example. A delegate reacting to that might call GameServices.GetScore or IsAuthenticated. Today those calls work, because both instance and gameServices are already assigned when the platform Init runs. If instance were published only afterwards, those calls would hit the null guard and be silently dropped. That would be a behaviour change for the success path, which I want to leave alone.

So I keep publishing the instance first, and gameServices is still assigned before the platform Init. What I add is a rollback. Init returns a bool that is true only when a platform object exists and its Init has returned. InitGameServices wraps the Init call in try/finally. If the result is not true, either because Init returned false or because an exception is on its way out, instance is set back to null. A finally block handles the throwing case without catching and rethrowing, so the exception reaches the caller unchanged, with its original type and stack.

Inside Init, I take the factory result into a local first. If it is null, Init returns false without touching gameServices or calling anything on it. This removes the NullReferenceException for that case. Only a non-null object is stored in gameServices and then initialised. The existing guard that prevents a second platform object stays, turned into an early return of true when gameServices is already set. On a freshly constructed instance it is always null, so that branch exists only for safety, as before. The comment explaining that the delegate goes to the platform object and is not kept here stays as it is.

I do not clear gameServices when the platform Init throws. The whole GameServices instance holding it is discarded by InitGameServices in that case, so nothing can reach the stale field afterwards. Adding a catch there would only duplicate the rollback.

Four comments become false and need mending. The file header says each static call returns at once until InitGameServices has run. It should say the same also holds after a call whose platform setup failed. The doc on instance says it is set only by the first InitGameServices call and never replaced. It should say it is set by the first call whose setup completes, that a failed call leaves it null, and that a completed one is never replaced. The Instance property doc says null until InitGameServices has run, and it gains the same failure case. The comment inside InitGameServices about later calls being ignored also needs to say this applies once an instance exists, not to every call after the first.

The IsAuthenticatedGameServices comment also deserves a touch. Its claim now rests on the rollback: an instance that survives InitGameServices always has gameServices assigned. The only window where instance is non-null and gameServices null is the factory call itself, before any delegate has been handed over, so no callback can land there.

Several things stay the same for callers. InitGameServices is still public static void with the same parameter. Calls made after a successful init behave exactly as today. Exceptions from the factory or from the platform Init still propagate, though I should be careful with a factory that throws. Its exception also passes through the finally, which now resets instance, so retry works there too. Callers such as ThirdPartyGameServices, which call InitGameServices(this) and then the other static methods, keep compiling and keep getting what they get today on a working platform. Init is private, so changing its return type from void to bool affects no other file.

A test should pin down four things. With a factory that returns null, InitGameServices returns without throwing, Instance is null and IsAuthenticated is false. With a platform object whose Init throws, the same exception reaches the caller and Instance is null afterwards. A second InitGameServices after either failure, with a working platform object, produces a live instance whose platform Init received the second delegate. Finally, a platform object that calls back into GameServices.IsAuthenticated during its own Init still reaches itself rather than being short-circuited.

@@ -1,7 +1,8 @@
 /*
  * Static facade that holds one GameServices instance wrapping a platform GameServicesObject from
- * GameServicesFactory. InitGameServices must run first; until then each static call returns at
- * once, IsAuthenticated returns false and Instance is null. Each static method forwards to a
+ * GameServicesFactory. InitGameServices must run first and complete its platform setup; until
+ * then, and after a call whose setup failed, each static call returns at once, IsAuthenticated
+ * returns false and Instance is null. Each static method forwards to a
  * private instance method, which calls the same operation on the platform object. Results such as
  * sign-in success or a loaded score come back through the delegate passed at init, not as return
  * values.
@@ -14,7 +15,8 @@
     public class GameServices
     {
         /// <summary>
-        /// Set only by the first InitGameServices call and never replaced.
+        /// Set by the first InitGameServices call whose platform setup completes, and never
+        /// replaced afterwards. A call whose setup fails leaves it null so a later call can retry.
         /// </summary>
         private static GameServices instance;
 
@@ -27,12 +29,29 @@
 
         public static void InitGameServices(GameServicesDelegate delegateObject)
         {
-            // Only the first call creates the instance and registers its delegate; later calls are
-            // ignored, even if they pass a different delegate.
-            if (instance == null)
-            {
+            // Only the first call that completes creates the instance and registers its delegate;
+            // once an instance exists, later calls are ignored, even if they pass a different
+            // delegate.
+            if (instance == null)
+            {
+                // The instance is published before Init so that delegate callbacks raised while the
+                // platform object initialises can already reach it through the static methods.
                 instance = new GameServices();
-                instance.Init(delegateObject);
+                bool initialized = false;
+                try
+                {
+                    initialized = instance.Init(delegateObject);
+                }
+                finally
+                {
+                    // A failed or throwing setup must not leave a half-built instance behind:
+                    // every static call would forward to a missing or broken platform object,
+                    // and no later InitGameServices call could repair it.
+                    if (!initialized)
+                    {
+                        instance = null;
+                    }
+                }
             }
         }
 
@@ -131,7 +150,7 @@
 
 
         /// <summary>
-        /// Null until InitGameServices has run.
+        /// Null until InitGameServices has run, and again after a call whose platform setup failed.
         /// </summary>
         public static GameServices Instance
         {
@@ -141,15 +160,29 @@
             }
         }
 
-        void Init(GameServicesDelegate delegateObject)
+        /// <summary>
+        /// Returns true once a platform object exists and has been initialised with the delegate;
+        /// returns false when the factory supplies no platform object.
+        /// </summary>
+        bool Init(GameServicesDelegate delegateObject)
         {
             // The guard prevents a second platform object, and the delegate is passed on to the
             // platform object rather than kept here.
-            if (gameServices == null)
-            {
-                gameServices = GameServicesFactory.InitGameServicesObject();
-                gameServices.Init(delegateObject);
-            }
+            if (gameServices != null)
+            {
+                return true;
+            }
+
+            GameServicesObject platformObject = GameServicesFactory.InitGameServicesObject();
+            if (platformObject == null)
+            {
+                return false;
+            }
+
+            // Assigned before the platform Init so callbacks raised during it can already use it.
+            gameServices = platformObject;
+            platformObject.Init(delegateObject);
+            return true;
         }
 
         void AuthenticateGameServices()
@@ -194,7 +227,7 @@
 
         /// <summary>
         /// Only reached after IsAuthenticated's null check, by which point gameServices has been
-        /// set.
+        /// set: InitGameServices clears the instance again whenever Init did not assign it.
         /// </summary>
         bool IsAuthenticatedGameServices()
         {
